Phone, email, text message and map links inside our in-app web pages do not work. The WebView client tries to load every tapped link as a page, and a phone number or email address is not a page, so the user loses the page they were on and gets an error instead.

Tapping such a link should open the device's matching app, with the number not dialled automatically, and leave the current page as it is. If no app can handle the link, show a short message saying so. All other links should keep loading in the same view as they do today.

URLOverrideWebViewClient has a single rule at the moment. ShouldOverrideUrlLoading takes whatever string it receives, passes it to view.LoadUrl and returns true. Nothing looks at the kind of link first, and the class summary says so openly: links load in the same view instead of being handed to another app.

That rule suits web pages, but pages also carry links that are not pages. A link starting with tel: names a number, mailto: names a recipient, sms: and smsto: name a conversation, and geo: names a place. A WebView has no loader for these schemes. When it is told to load one, it normally replaces the current page with its own error page about an unknown scheme. The user taps a phone number and loses what they were reading.

Because the method returns true, the WebView also considers the matter closed, so nothing further down gets a chance to do better. The decision therefore has to be made here, before LoadUrl is called. This is the one point where the tapped link and the view are both at hand.

My plan is to sort the link by its scheme and branch on the result. I add a LinkType enum to AppConstant beside ListType, with Web, Phone, Email, Message and Map, and a small GetLinkType method in the client that maps a scheme to one of them. The scheme strings and the messages go into AppConstant too, since that class already keeps key strings and user-facing text together as constants.

The important choice is what happens to a scheme I do not recognise. GetLinkType answers Web for anything outside the five known schemes, including a link with no scheme at all. Those links go on to the same LoadUrl call with the same string and the same true result as now. The opposite design, where only http and https stay in the view and everything else is sent out, would change behaviour for links nobody asks me to touch, such as inline data or script links. I prefer a short list of schemes that leave the view over a short list that stays.

I also consider simply returning false for the special links and leaving the rest to the platform. That does not help: false tells the WebView to carry on loading the link itself, which ends in the same error page. Handing the link over has to be an explicit StartActivity call with an Intent.

Each kind gets the action that describes it best. Phone uses Intent.ActionDial, which opens the dialler with the number filled in and waits for the user to press call. It needs no calling permission, whereas placing the call directly would. Email and Message use Intent.ActionSendto, which is aimed at apps that write to a recipient, and Map uses Intent.ActionView. Using ActionView for everything would be shorter, but it says less about what is wanted for a mail or text link.

Letter case needs care. Schemes are case-insensitive by definition, yet Android matches intent filters against them case-sensitively, and a C# switch on strings is case-sensitive as well. I call NormalizeScheme on the parsed Uri once, then use that same Uri both for the sorting and for the Intent. A page that writes TEL: in capitals is then recognised here and also found by the dialler. The web path still receives the original url string, so normalising does not affect what gets loaded.

Take TEL:5550100 as an example. Under the present code the string goes to view.LoadUrl, which has nothing to load, and the method returns true with the page gone. Under the new code the scheme normalises to tel, GetLinkType gives Phone, and an ActionDial intent carrying tel:5550100 starts. The method returns true without LoadUrl being called, so the page behind the dialler is untouched when the user comes back.

Now take geo:0,0?q=coffee on a device with no map app. Today it ends like the phone link, with LoadUrl called on something that is not a page. With the change the scheme is geo, the kind is Map, and StartActivity throws ActivityNotFoundException. I catch exactly that exception and show NO_MAP_APP in a short toast. An ordinary https address gives Web in both worlds and loads in the view as before.

The missing-app case is realistic, since a tablet may well have no dialler and a fresh device may have no mail account app. Left uncaught, the exception would come out of a WebView callback and probably take the app down. I could ask the package manager first whether anything resolves the intent, but recent Android versions limit which packages an app may see unless the manifest declares them, so that check can say no when an app exists. Starting the activity and catching the failure gives the true answer. One message per kind tells the user what is missing, which a general "something went wrong" would not.

The context deserves a thought as well. view.Context is usually an activity, but a WebView can be built with the application context or a wrapper, and starting an activity from a non-activity context needs the new-task flag. I add ActivityFlags.NewTask only when the context is not an Activity. If a wrapper around an activity falls on that side, the flag does no harm beyond opening the other app in its own task.

Two comments become false with this change and need rewording: the file header, which says every requested URL is loaded in the WebView, and the class summary. The header also mentions just one enum, so I name the second. The existing constants keep their names and values, and the client keeps its parameterless constructor, so screens that set it should pick up the behaviour with no work of their own. Which screens do so, and whether any of them already deals with phone or mail links in another way, still has to be checked.

A test should pin down the sorting first: tel, mailto, sms, smsto and geo each reach the right action, a capitalised scheme behaves like its lower-case form, and an https address or an unfamiliar scheme still reaches LoadUrl with the string unchanged. It should also check that LoadUrl is not called for the five handed-over schemes and that the method returns true in every case. The last case is a context whose StartActivity throws ActivityNotFoundException, where the callback must finish normally and the message must match the kind of link. That needs a device or emulator, because WebView, Intent and Toast are all platform classes.

@@ -1,12 +1,15 @@
 /*
- * Holds app-wide values: a list layout enum, integer codes, key strings and user-facing messages,
- * plus static fields used as shared mutable state. Two small Android helpers sit alongside them.
- * CountDown relays CountDownTimer callbacks to an ICountDown listener, and
- * URLOverrideWebViewClient loads every requested URL in the WebView that asked for it.
+ * Holds app-wide values: list layout and link kind enums, integer codes, key strings and
+ * user-facing messages, plus static fields used as shared mutable state. Two small Android helpers
+ * sit alongside them. CountDown relays CountDownTimer callbacks to an ICountDown listener, and
+ * URLOverrideWebViewClient loads requested URLs in the WebView that asked for them, except phone,
+ * email, text message and map links, which it hands to another app.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Webkit;
+using Android.Widget;
 
 namespace ZenvoRo.Droid.Utilities
 {
@@ -16,6 +19,19 @@
         {
             ListView = 1,
             CardView = 2
+        }
+
+        /// <summary>
+        /// What a link inside a WebView points at. Web covers every link that stays in the view;
+        /// the others belong to another app.
+        /// </summary>
+        public enum LinkType
+        {
+            Web = 1,
+            Phone = 2,
+            Email = 3,
+            Message = 4,
+            Map = 5
         }
 
         /// <summary>
@@ -51,6 +67,14 @@
         public const string SOCIAL_LISTCOUNT = "listcount";
         public const string LOGINTYPE = "loginType";
         public const string DEVICETOKEN_KEY = "DEVICE_TOKEN";
+        /// <summary>
+        /// Link schemes, in lower case, that URLOverrideWebViewClient hands to another app.
+        /// </summary>
+        public const string SCHEME_TEL = "tel";
+        public const string SCHEME_MAILTO = "mailto";
+        public const string SCHEME_SMS = "sms";
+        public const string SCHEME_SMSTO = "smsto";
+        public const string SCHEME_GEO = "geo";
         /// <summary>
         /// Same text as PLEASE_CHECK_YOUR_EMAIL_ADDRESS_AND_PASSWORD below.
         /// </summary>
@@ -75,6 +99,10 @@
         public const string PLEASE_ENTER_URL = "Please enter url.";
         public const string PLEASE_ENTER_VALID_URL = "Please enter valid url.";
         public const string REPUTATION_MESSAGE = "You must connect your social accounts before using this tool.";
+        public const string NO_PHONE_APP = "No app on this device can call this number.";
+        public const string NO_EMAIL_APP = "No app on this device can send this email.";
+        public const string NO_MESSAGE_APP = "No app on this device can send this message.";
+        public const string NO_MAP_APP = "No app on this device can show this location.";
         #endregion
 
         /// <summary>
@@ -142,8 +170,9 @@
     }
 
     /// <summary>
-    /// When set on a WebView, links clicked inside it load in that same view instead of being
-    /// handed to another app.
+    /// When set on a WebView, links clicked inside it load in that same view. Phone, email, text
+    /// message and map links open in another app instead, and a short message appears when the
+    /// device has none for them.
     /// </summary>
     class URLOverrideWebViewClient : WebViewClient
     {
@@ -153,10 +182,81 @@
 
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
+            Android.Net.Uri link = Android.Net.Uri.Parse(url).NormalizeScheme();
+            AppConstant.LinkType linkType = GetLinkType(link.Scheme);
+            if (linkType != AppConstant.LinkType.Web)
+            {
+                //The link belongs to another app. Returning true, so the WebView keeps its current page.
+                OpenInOtherApp(view.Context, link, linkType);
+                return true;
+            }
             //Load the URL into the WebView.
             view.LoadUrl(url);
             //The URL has been loaded, no futher processing required. Returning true, so the WebView does not load it again.
             return true;
         }
+
+        /// <summary>
+        /// Expects the scheme in lower case; a missing or unknown scheme counts as Web.
+        /// </summary>
+        private static AppConstant.LinkType GetLinkType(string scheme)
+        {
+            switch (scheme)
+            {
+                case AppConstant.SCHEME_TEL:
+                    return AppConstant.LinkType.Phone;
+                case AppConstant.SCHEME_MAILTO:
+                    return AppConstant.LinkType.Email;
+                case AppConstant.SCHEME_SMS:
+                case AppConstant.SCHEME_SMSTO:
+                    return AppConstant.LinkType.Message;
+                case AppConstant.SCHEME_GEO:
+                    return AppConstant.LinkType.Map;
+                default:
+                    return AppConstant.LinkType.Web;
+            }
+        }
+
+        private static void OpenInOtherApp(Context context, Android.Net.Uri link, AppConstant.LinkType linkType)
+        {
+            string action;
+            string noAppMessage;
+            switch (linkType)
+            {
+                case AppConstant.LinkType.Phone:
+                    //Only fills in the number; the user still has to start the call.
+                    action = Intent.ActionDial;
+                    noAppMessage = AppConstant.NO_PHONE_APP;
+                    break;
+                case AppConstant.LinkType.Email:
+                    action = Intent.ActionSendto;
+                    noAppMessage = AppConstant.NO_EMAIL_APP;
+                    break;
+                case AppConstant.LinkType.Message:
+                    action = Intent.ActionSendto;
+                    noAppMessage = AppConstant.NO_MESSAGE_APP;
+                    break;
+                default:
+                    action = Intent.ActionView;
+                    noAppMessage = AppConstant.NO_MAP_APP;
+                    break;
+            }
+
+            Intent intent = new Intent(action, link);
+            if (!(context is Android.App.Activity))
+            {
+                //Android requires this flag when the context is not an activity.
+                intent.AddFlags(ActivityFlags.NewTask);
+            }
+
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(context, noAppMessage, ToastLength.Short).Show();
+            }
+        }
     }
 }
